In the wear list, one tap on the wear button of an item that another hero already has on sends the put request at once, so that hero loses the piece without the player being asked. A slip of the finger is enough.

Taking an item off a different hero should need a second, deliberate tap on the same row within about three seconds. The first tap should only say who wears the item. An accidental double tap must not count as consent, and a row reused for another item must start afresh. Free items, and items the selected hero already wears, keep going through on one tap.

The wear button's click handler ends in a straight run of statements: it fetches the selected hero, caches that hero's attributes, calls ReqEquipPut with the row's equipID, closes two faces and stores the snapshots used later. Nothing in that run asks whether the item is free. The only place it looks at the wearer is near the end, where unit.heroId other than 0 sets isReplace to true, and by then the request has already gone out.

So the row does know that it is about to strip somebody, but it uses that knowledge only for bookkeeping. The player gets no moment to back out. The cost falls on a hero who is not the one being dressed, which makes the slip easy to miss. That is the gap I want to close, and the information needed to close it is already held by the row.

The question belongs just before the request. All the effects of wearing, from CacheBeforHeroAtt to the EV_HERO_INFO subscription, form one unit, and either all of them happen or none do. If I asked any later, the faces would already be closed or the snapshots overwritten. I therefore move that run, in its present order, into SendPutRequest, and leave the handler with the decision: if another hero wears the item and the player has not confirmed, return; otherwise send.

I consider a dialog with two buttons, which is the usual answer to a question like this. It needs a screen and texts of its own, and this class has neither at hand. A confirming tap on the same button needs only a floating message and a remembered time. It also keeps the player's finger where it is, which suits a long list. The message uses text 40011 with the wearing hero's name, so the first tap answers the one thing the player needs to know: who loses the item.

The condition has to be narrower than heroId not being 0. If the selected hero is the one wearing the item, nobody else loses anything, and asking would be noise. IsWornByOtherHero therefore requires a wearer and also requires that wearer to differ from CurSeleteHeroId. Both ids go through an int cast for the comparison, so it does not depend on the two members sharing one integer type. The isReplace rule keeps its own wider test, because it describes the action and not the need for consent.

Taking a plain second tap as consent would leave a hole. The slip I worry about is often a double tap, and two clicks a tenth of a second apart would pass the question before the message could be read. So there is a lower bound as well as an upper one. A tap less than 0.3 seconds after the question is swallowed: it neither sends nor asks again, and it does not move the stored time. From 0.3 up to and including 3 seconds a tap confirms. After that the question is stale, and the tap asks anew.

Here is a concrete case. An item is worn by hero 5, the selected hero is 7, and the player taps at second 10.0. With the present lines the request leaves at 10.0 and isReplace becomes true. With the new ones, the tap at 10.0 stores 10.0 and shows the name of hero 5. A tap at 10.1 has waited 0.1 and is ignored. A tap at 11.5 has waited 1.5, so it clears the stored time and sends the request, with isReplace set just as before.

If the player hesitates and the next tap comes at 14.0 instead, it has waited 4.0 seconds. That is past the window, so it counts as a first tap: the name appears again and 14.0 becomes the stored time. Compare an item with heroId 0, or the item of hero 5 while hero 5 is selected. In both cases IsWornByOtherHero gives false, ConfirmTakeOver is never called, and the single tap sends as it does today.

Row reuse is the trap in this design. The faces keep EquipItem objects in a dictionary keyed by the cell and call Init on them again with whatever item scrolls into place. A pending question must not travel with the cell, or the first tap on a new item could be taken as consent given for the old one. Init with an id is where equipID changes, so the stored time is cleared there, right beside that assignment.

That reset also fires when the same item is laid out again, for instance if the list refreshes between the two taps. The player then has to answer once more. I accept that, because erring towards asking costs one tap while erring the other way costs another hero a piece of gear. Keeping the question across a refresh would mean comparing ids and selected heroes, which is more state than the case deserves.

For the clock I use Time.realtimeSinceStartup, because the window concerns the player's reading time and should not stretch or freeze with the game's time scale. The marker for "no question pending" is -1, a value that clock does not return, so a plain comparison with the constant is safe. I keep the time per row and not in shared state. Two rows can then each have a question open, but each question was shown for its own item, and each lapses by itself.

I also think about giving the button a different look while it waits for the answer. It would have to change back when the three seconds run out, which means something running on a timer and being stopped when the row is reused or hidden. The floating text carries the message without that machinery, and the expiry is simply worked out at the next tap.

Callers do not have to change. Init keeps its parameters and defaults, OpenTheway keeps its members, and the button set up for wear_equip is the same button. What players notice is the extra tap on items worn by somebody else. The comments on the class, on the layout enum and on Init should mention it, since a reader of any of them would otherwise assume that a tap on the wear button always acts.

A test should pin down the boundaries. One tap on a free item sends one request, and so does one tap on an item worn by the selected hero. One tap on another hero's item sends none and shows the name; a second tap after 0.1 seconds still sends none, one after 1.5 seconds sends exactly one, and one after 4 seconds asks again. The last case is a tap on one item, a new Init with a different worn item, and a tap a second later, which must ask and not send.

@@ -5,7 +5,8 @@
  * lays out the tip blocks through SetComactive and fills the icon, name, attribute columns and
  * owner label. The wear button either sends a put request for the currently selected hero or, for
  * a recommended item, opens a getway or rob screen, while the go button selects the item in
- * equipData and opens the strengthen screen.
+ * equipData and opens the strengthen screen. Taking an item off another hero needs a second,
+ * confirming tap on the wear button.
  */
 using CEvent;
 using UnityEngine;
@@ -23,7 +24,8 @@
     private int itemID;
     /// <summary>
     /// Selects the layout. main_equip gets the go button and its own background. wear_equip gets
-    /// the wear button, recommendation tips and the fate tag.
+    /// the wear button, recommendation tips and the fate tag; its wear button asks before taking an
+    /// item off another hero.
     /// </summary>
     public enum OpenTheway
     {
@@ -43,6 +45,26 @@
     /// ...) replaces it.
     /// </summary>
     private EquipUnit unit;
+
+    /// <summary>
+    /// Seconds after the question in which a further tap confirms taking the item off its wearer.
+    /// A later tap asks again.
+    /// </summary>
+    private const float TAKE_OVER_WINDOW = 3f;
+    /// <summary>
+    /// Taps that follow the question sooner than this many seconds are ignored, so an accidental
+    /// double tap does not count as a confirmation.
+    /// </summary>
+    private const float TAKE_OVER_MIN_DELAY = 0.3f;
+    /// <summary>
+    /// Value of takeOverAskTime while no question is pending.
+    /// </summary>
+    private const float TAKE_OVER_NONE = -1f;
+    /// <summary>
+    /// Real time at which this row last asked whether to take the item off another hero, or
+    /// TAKE_OVER_NONE. Rows are reused, so Init(string, ...) clears it.
+    /// </summary>
+    private float takeOverAskTime = TAKE_OVER_NONE;
 
     [SerializeField]
     private UIButton _button_go;
@@ -191,30 +213,83 @@
                 return;
             }
             
-            HeroUnit heroUnit = ALDAREX.GameDataMgr.heroData.GetHeroUnit(ALDAREX.GameDataMgr.heroData.CurSeleteHeroId);
-			// Hero attributes are cached just before the request that puts this single equipment
-			// key on the currently selected hero.
-			heroUnit.CacheBeforHeroAtt();
-            MsgEquip.Instance.ReqEquipPut(heroUnit.id, new string[] { equipID });
-            ALDAREX.FaceCenter.CloseEquipSeleteFace();
-            ALDAREX.FaceCenter.CloseEquipInfoFace();
-            // Records the changed key and snapshots the hero's type-2 fates and current suit list
-            // as they stand at the click.
-            ALDAREX.GameDataMgr.equipData.changeEquip = equipID;
-            ALDAREX.GameDataMgr.heroData.beforWithEageList = ALDAREX.GameDataMgr.heroData.GetFateIds(heroUnit.id, 2);
-            ALDAREX.GameDataMgr.equipData.beforeSuitList = ALDAREX.GameDataMgr.equipData.GetCurSuitInfoList(heroUnit.id);
-            // An item already worn by some hero (heroId not 0) marks this action as a replacement.
-            if (unit.heroId != 0)
-            {
-                ALDAREX.GameDataMgr.equipData.isReplace = true;
-            }
-            
-            // Subscribes equipData.PlayAddAttribute to EV_HERO_INFO after the snapshots above are
-            // stored.
-            ZEventCenter.AddEventListener("EV_HERO_INFO", ALDAREX.GameDataMgr.equipData.PlayAddAttribute);
+            // Another hero would lose the item, so the first tap only asks and sends nothing.
+            if (IsWornByOtherHero() && !ConfirmTakeOver())
+            {
+                return;
+            }
+
+            SendPutRequest();
         };
 
         UIEventListener.Get(_button_go.gameObject).onClick += onClickOpendBtn;
+    }
+
+    /// <summary>
+    /// True when a hero other than the currently selected one wears the shown item. heroId 0 means
+    /// that no hero wears it.
+    /// </summary>
+    private bool IsWornByOtherHero()
+    {
+        return unit.heroId != 0 && (int)unit.heroId != (int)ALDAREX.GameDataMgr.heroData.CurSeleteHeroId;
+    }
+
+    /// <summary>
+    /// Returns true when this tap confirms an earlier question. Otherwise it returns false, and
+    /// unless the tap came too soon after the question it names the wearing hero in a floating
+    /// text and starts the time window.
+    /// </summary>
+    private bool ConfirmTakeOver()
+    {
+        // Real time, so the window does not depend on the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        if (takeOverAskTime != TAKE_OVER_NONE)
+        {
+            float waited = now - takeOverAskTime;
+            if (waited < TAKE_OVER_MIN_DELAY)
+            {
+                return false;
+            }
+            if (waited <= TAKE_OVER_WINDOW)
+            {
+                takeOverAskTime = TAKE_OVER_NONE;
+                return true;
+            }
+        }
+
+        takeOverAskTime = now;
+        string ownerName = ALDAREX.GameDataMgr.heroData.GetHeroUnit(unit.heroId).name;
+        FloatTextMgr.FloatText(FLOAT_TEXT_ID.ExtraFocusText, 0, JSUtil.FormatUIString(40011, ownerName));
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the shown item on the currently selected hero and stores what the later attribute
+    /// display needs.
+    /// </summary>
+    private void SendPutRequest()
+    {
+        HeroUnit heroUnit = ALDAREX.GameDataMgr.heroData.GetHeroUnit(ALDAREX.GameDataMgr.heroData.CurSeleteHeroId);
+        // Hero attributes are cached just before the request that puts this single equipment
+        // key on the currently selected hero.
+        heroUnit.CacheBeforHeroAtt();
+        MsgEquip.Instance.ReqEquipPut(heroUnit.id, new string[] { equipID });
+        ALDAREX.FaceCenter.CloseEquipSeleteFace();
+        ALDAREX.FaceCenter.CloseEquipInfoFace();
+        // Records the changed key and snapshots the hero's type-2 fates and current suit list
+        // as they stand at the click.
+        ALDAREX.GameDataMgr.equipData.changeEquip = equipID;
+        ALDAREX.GameDataMgr.heroData.beforWithEageList = ALDAREX.GameDataMgr.heroData.GetFateIds(heroUnit.id, 2);
+        ALDAREX.GameDataMgr.equipData.beforeSuitList = ALDAREX.GameDataMgr.equipData.GetCurSuitInfoList(heroUnit.id);
+        // An item already worn by some hero (heroId not 0) marks this action as a replacement.
+        if (unit.heroId != 0)
+        {
+            ALDAREX.GameDataMgr.equipData.isReplace = true;
+        }
+
+        // Subscribes equipData.PlayAddAttribute to EV_HERO_INFO after the snapshots above are
+        // stored.
+        ZEventCenter.AddEventListener("EV_HERO_INFO", ALDAREX.GameDataMgr.equipData.PlayAddAttribute);
     }
 
     /// <summary>
@@ -346,7 +421,8 @@
 
     /// <summary>
     /// isEquipPut true keeps the equipPutUnit stored by Init(EquipPutUnit). Callers passing false
-    /// clear it, so the branches below and SetComactive see no recommendation data.
+    /// clear it, so the branches below and SetComactive see no recommendation data. Every call also
+    /// drops a pending take-over question.
     /// </summary>
     public void Init(string id,OpenTheway Open, bool isEquipPut = false)
     {
@@ -355,6 +431,8 @@
             equipPutUnit = null;
         }
         equipID = id;
+        // The row may now show another item, so a question asked for the old one no longer counts.
+        takeOverAskTime = TAKE_OVER_NONE;
 
         // 是推荐装备 就是新的  单一状态
         if (equipPutUnit != null && equipPutUnit.isRecommendEquip)
